In the property grid, the address of a link is a bare text field. An author who types an address without a web scheme gets no hint that it is incomplete, and a browser will probably treat it as relative to the interview page. Switching between http and https means retyping the start by hand. The grid should offer the current address with either scheme in front as a pick list on the link URL. Free typing must keep working, nothing may change unless the author picks it, and relative addresses or other schemes must not get completed variants.

LinkURL is a plain string property. It carries a localized name, a localized description and an empty default, and its setter hands whatever it receives to a SetValueCommand. With no converter named on it, the grid falls back to the standard string handling, which has no list of values. So the text goes in exactly as typed, and nothing in the grid tells the author that an address lacks its scheme. The need comes from the meaning of this one field: a string that serves as a link target has a small set of likely beginnings that the grid could propose.

The most direct alternative is to complete the address in the setter. I reject that because the setter also serves code that assigns the property, and because a value without a scheme can be intended, for instance a page next to the interview. Silent rewriting would turn a correct relative link into a wrong one. A suggestion leaves the decision with the author, and a picked value still travels through the same setter and the same command as typed text.

A type converter is the natural carrier for this, since the grid already asks the converter of a property for its standard values. I derive it from StringConverter, so parsing of typed text stays what a string property gets anyway. The list is not exclusive by default, so the field remains editable. No new grid entry is needed, and therefore no new localized name or description. The converter is a public class nested in LinkProperties, because it is useful only for this property and the grid has to be able to create it.

Take LinkURL holding "portal/help". Today the grid shows that text and offers nothing. With the converter the list holds "portal/help", "https://portal/help" and "http://portal/help", in that order. The unchanged value stays in the list so the author can see what is current. For "http://portal/help" the list holds the https and the http form, because the existing scheme is taken off before either one is put in front. That comparison ignores case, so a scheme typed in capitals is recognised rather than doubled.

Some values must not be completed. If the text contains a colon but does not start with one of the two web schemes, it probably names another scheme, such as mailto, so only the value itself is offered. The same holds for text starting with a slash, a question mark, a hash or a dot, which are the usual openings of a relative address. The colon test is deliberately cautious: a host with a port number also gets no completed forms. I prefer a missing suggestion to a wrong one, and the author can still type the scheme.

An empty or null LinkURL yields the two bare schemes as a starting point. The list is thus never empty for a single link, which matters because a grid commonly steps through the offered values on a double click and should always find one. That stepping is a small behaviour the field gains, just as an enumeration like OpenMode has it. When several links are selected, the context instance is probably an array and not one LinkProperties, so the converter reports no list at all. A missing context is treated the same way.

Little else has to move. The property visitor builds LinkProperties from a node and a command stack, and that constructor call is untouched. The default value attribute stays, so Reset behaves as before. The comment in the LinkURL getter should mention where the suggestions come from, and the generic list type requires one more using directive.

A test should pin the list for a bare address, for each web scheme, for a mailto value, for a relative path and for an empty value, including the order. It should also check that a null context and a foreign instance report no support, that the list is not exclusive, and that reading the suggestions leaves LinkURL itself unchanged.

@@ -8,6 +8,7 @@
  * must implement each of them that is used.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -139,12 +140,14 @@
         
         [LocalizedName("LinkURL_txt", typeof(LinkProperties))]
         [LocalizedDescription("LinkURL_desc", typeof(LinkProperties))]
+        [TypeConverter(typeof(LinkURLConverter))]
         [DefaultValue("")]
 
         public string LinkURL
         {
             // With DefaultValue(""), an empty URL is shown as unchanged, and a grid Reset writes
-            // an empty string back through the command.
+            // an empty string back through the command. LinkURLConverter only suggests values; a
+            // picked one arrives here like typed text.
             get
             { return Node.LinkURL; }
             set
@@ -208,5 +211,47 @@
             get
             { return (ILinkElement)_node; }
         }
+
+        /// <summary>
+        /// Lets the grid offer the current LinkURL completed with a web scheme. The list is not
+        /// exclusive, so any other text can still be typed.
+        /// </summary>
+        public class LinkURLConverter : StringConverter
+        {
+            private static readonly string[] _webSchemes = { "https://", "http://" };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                // Only a single selected link has one address that can be completed.
+                return context != null && context.Instance is LinkProperties;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                if (!GetStandardValuesSupported(context))
+                { return base.GetStandardValues(context); }
+
+                string url = ((LinkProperties)context.Instance).LinkURL ?? string.Empty;
+                string address = url;
+                foreach (string scheme in _webSchemes)
+                {
+                    if (url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                    { address = url.Substring(scheme.Length); }
+                }
+
+                List<string> values = new List<string>();
+                if (url.Length > 0 && address.Length == url.Length)
+                {
+                    values.Add(url);
+                    // Another scheme or a relative address is offered as it is, never completed.
+                    if (url.IndexOf(':') >= 0 || "/?#.".IndexOf(url[0]) >= 0)
+                    { return new StandardValuesCollection(values); }
+                }
+
+                foreach (string scheme in _webSchemes)
+                { values.Add(scheme + address); }
+                return new StandardValuesCollection(values);
+            }
+        }
     }
 }
